Analytical functions can only give their first derivative symbolically. For an expression like x^2*sin(x) the class already builds the derivative expression and evaluates it exactly. But there is no way to ask for the second or any higher derivative. That is a real gap for curvature checks, Newton-type solvers on f', and Taylor expansions. Callers should be able to request the expression and the value of the derivative of any order n ≥ 1. The answer should be null, or a clear error, when the engine cannot differentiate symbolically. Existing first-derivative behaviour must not change.

Today the class holds a single derivative. CalculateDerivative asks basis.Evaluator.Derivative for the derivative of basis.Expression with respect to basis.Variables[0]. It stores the resulting string in dfunction and the compiled Formula in dformula, and it swallows any exception. DerivativeExpression returns dfunction. The Differentiate override evaluates dformula by setting the evaluator's variable to x. When dformula is null it falls back to base.Differentiate. Nothing goes past order one, so a caller who wants f'' has no analytical route at all.

The engine already offers what is needed. Evaluator.Derivative turns an expression into its derivative expression, and BuildFormula compiles a string into a Formula. A second derivative is just Derivative applied to dfunction. So higher orders are a chain: each step differentiates the previous expression and compiles it. I want that chain kept on the instance. Otherwise every request for the third derivative would differentiate three times again, and symbolic differentiation with formula building is not free. I keep two growing lists, dfunctions and dformulas, indexed by order minus one. They are filled lazily up to the highest order ever asked for.

CalculateDerivative stays the entry point for order one, because subclasses may override it. On success it now also pushes dfunction and dformula as the first entries of the lists. A new protected CalculateDerivatives(int order) extends the chain. It does nothing and reports failure if the first entry is missing. Otherwise it differentiates the last stored expression until the list reaches the requested length. Each new entry is added only after both Derivative and BuildFormula succeed, so the two lists never get out of step. Any exception makes it return false, in the same swallow-and-degrade spirit as the existing catch block. This relies on the first argument of Derivative accepting a plain expression string. basis.Expression is probably a string too, since the constructor builds the basis straight from the string F, but that still has to be checked.

On the public side I add two members. GetDerivativeExpression(int order) returns the n-th derivative expression or null. Differentiate(double x, int order) returns its value. I considered making higher orders fall back numerically the way order one does. But the class has no numeric routine for arbitrary orders that I can rely on, and a silent, very inaccurate finite-difference cascade is worse than an honest error. So for order one both members defer to the existing paths: dfunction and the current Differentiate(x), which keeps the numerical fallback. For higher orders GetDerivativeExpression returns null and Differentiate throws InvalidOperationException when the chain cannot be built. An order below one throws ArgumentOutOfRangeException in both.

Deferring order one to the old members matters for one edge case. Derivative can succeed while BuildFormula throws. Then dfunction holds a string, dformula stays null, and the lists stay empty. If GetDerivativeExpression(1) read the list, it would return null while DerivativeExpression returns the string. Routing order one to dfunction keeps the two consistent. In that state a request for order two finds an empty chain and reports failure, which is correct because there is no compiled first derivative to build on anyway.

Evaluating a formula at a point is the same for every order: look up basis.Evaluator.Variables[basis.Variables[0]], set its Value to x, and cast Calculate() to double. I move those lines into a protected EvaluateDerivative(Formula, double) helper. The existing override then does its null check and calls the helper with dformula, and the new overload calls it with dformulas[order - 1]. First-derivative results do not change, because the helper runs exactly the statements that were there before.

Constants keep working the way they do now. The derived formulas are built by the same basis.Evaluator, so they probably resolve names like a against the same variables. In that case, after g.Constant("a").Value = 1.0, the second derivative of a*x^2 gives 2 rather than 6, just as Differentiate(2) already gives 4 after the same change. The field initialisers on the two lists run before the constructor body, so CalculateDerivative can add to them during construction. One import is needed for List<T>.

Take f = x^2*sin(x). At present only f'(1) ≈ 2.223244275483933 is available, through DerivativeExpression and Differentiate(1). With the change, GetDerivativeExpression(1) returns the same string, "2*x*sin(x)+x^2*cos(x)", and Differentiate(1, 1) returns the same value. Differentiate(1, 2) differentiates that string once more. Mathematically the result is 2 sin x + 4x cos x − x^2 sin x, which at x = 1 is sin 1 + 4 cos 1 ≈ 3.0026799. The exact textual form of the second expression depends on how the engine simplifies, so a test should check its value rather than its text. For abs(x)^3 the first derivative already fails and DerivativeExpression is null. GetDerivativeExpression(2) is also null, and Differentiate(-2, 2) throws instead of returning a guess. Differentiate(-2) still falls back numerically to about -12.

One trade-off remains. If the chain breaks at some order, nothing records the failure, so asking for that order again retries the step that failed. Only unusual expressions hit this, and the first order's failure is already remembered through the empty list. I prefer that to another bookkeeping field.

Tests should pin several things. First, the second derivative of x^2*sin(x) at 1 against sin 1 + 4 cos 1. Second, that Differentiate(x, 1) equals Differentiate(x) for several points. Third, that asking for order three after order two gives a consistent value, which exercises the lazy extension of the chain. Fourth, that order zero throws ArgumentOutOfRangeException. Fifth, that abs(x)^3 yields null for GetDerivativeExpression(2) and InvalidOperationException from Differentiate(-2, 2). Sixth, that changing a constant after construction shows up in the second derivative of a*x^2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NMathAnalytics.Evaluation;
 using CenterSpace.NMath.Core;
 using Analytics;
@@ -24,6 +25,14 @@
 		/// Derivative formula. This member shall be protected.
 		/// </summary>
 		protected Formula dformula;
+		/// <summary>
+		/// Derivative expressions of successive orders, indexed by order minus one. This member shall be protected.
+		/// </summary>
+		protected List<string> dfunctions = new List<string>();
+		/// <summary>
+		/// Derivative formulae of successive orders, indexed by order minus one. This member shall be protected.
+		/// </summary>
+		protected List<Formula> dformulas = new List<Formula>();
 
 		protected virtual double F(double v)
 		{
@@ -38,9 +47,36 @@
 			{
 				dfunction = basis.Evaluator.Derivative(basis.Expression, basis.Variables[0]);
 				dformula = basis.Evaluator.BuildFormula(dfunction);
+				dfunctions.Add(dfunction);
+				dformulas.Add(dformula);
 			}
 			catch (Exception)
 			{}
+		}
+		/// <summary>
+		/// Calculates derivative expressions up to the given order. This member shall be protected.
+		/// </summary>
+		/// <param name="order">Highest order required.</param>
+		/// <returns>True if the derivative of the given order is available.</returns>
+		protected virtual bool CalculateDerivatives(int order)
+		{
+			if (dfunctions.Count == 0)
+				return false;
+			try
+			{
+				while (dfunctions.Count < order)
+				{
+					string next = basis.Evaluator.Derivative(dfunctions[dfunctions.Count - 1], basis.Variables[0]);
+					Formula nextFormula = basis.Evaluator.BuildFormula(next);
+					dfunctions.Add(next);
+					dformulas.Add(nextFormula);
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Assigns data to the base OneVariableFunction class.
@@ -79,6 +115,37 @@
 				return dfunction;
 			}
 		}
+		/// <summary>
+		/// Gets the expression of the derivative of the given order.
+		/// </summary>
+		/// <param name="order">Order of the derivative, starting from one.</param>
+		/// <returns>Derivative expression, or null if it cannot be calculated analytically.</returns>
+		public string GetDerivativeExpression(int order)
+		{
+			if (order < 1)
+				throw new ArgumentOutOfRangeException("order");
+			if (order == 1)
+				return dfunction;
+			if (!CalculateDerivatives(order))
+				return null;
+			return dfunctions[order - 1];
+		}
+		/// <summary>
+		/// Calculates the derivative of the given order at the given point.
+		/// </summary>
+		/// <param name="x">Point.</param>
+		/// <param name="order">Order of the derivative, starting from one.</param>
+		/// <returns>Value of the derivative.</returns>
+		public double Differentiate(double x, int order)
+		{
+			if (order < 1)
+				throw new ArgumentOutOfRangeException("order");
+			if (order == 1)
+				return Differentiate(x);
+			if (!CalculateDerivatives(order))
+				throw new InvalidOperationException("The derivative of order " + order + " cannot be calculated analytically.");
+			return EvaluateDerivative(dformulas[order - 1], x);
+		}
 
         #region Overrides of Function
 
@@ -86,9 +153,17 @@
         {
             if (dformula == null)
                 return base.Differentiate(x);
+            return EvaluateDerivative(dformula, x);
+        }
+
+        /// <summary>
+        /// Evaluates a derivative formula at the given point. This member shall be protected.
+        /// </summary>
+        protected virtual double EvaluateDerivative(Formula formula, double x)
+        {
             Variable vv = basis.Evaluator.Variables[basis.Variables[0]];
             vv.Value = x;
-            return (double)dformula.Calculate();
+            return (double)formula.Calculate();
         }
 
         #endregion
